Applying an index to a format setting more than once can leave the text pointing at the earlier index. The first index rewrites the formula, and the next one is worked out partly from that rewritten formula, where the template key may no longer be found. Whichever index is applied, the rendered text should be the one a freshly created setting would give for it, whatever was applied before. A first index, text supplied directly, rendering with -1, and the key reported to callers for the current formula should all behave as they do today.

SetValue does its index work only when the text is null or empty and the index is not -1. It then overwrites formula with a version that points at the index, and formatGetter renders the result. The trouble is that formula is both the input and the output of this step. The first call reads the template, but the second reads whatever the first left behind.

There are three ways the rewrite can go. If formula contains resource string 484, that string plus the template key is replaced by string 495 plus the index. If it contains string 500, the whole formula becomes string 495 plus the index. Otherwise the formula is cut on '$', and each segment starting with string 519, the key and string 476 becomes the reference. Both marker tests look at the current formula, so an earlier index can change which route a later one takes.

The segment route shows that somebody has already thought about repeated calls. It splits originalFormula as well as formula, and the header comment says this is so the templated segment can still be found after earlier rewrites. But the key in the comparison comes from GetTemplateKey, which searches this.formula for string 526. Once the segment holding that marker has been replaced, the search finds nothing, and the prefix being compared is built without a key.

A concrete case helps. Suppose a template has three segments, "a", T and "b", where T starts with string 519, the key "k" and string 476. Suppose also that the 526 marker stands only inside T, that neither 484 nor 500 occurs anywhere, and that string 108 is the separator Split cuts on. Applying index 2 gives "a", the reference to 2, and "b", joined by the separator, which is right.

Now apply index 5 to the same object. GetTemplateKey finds no marker in the rewritten formula and returns null, so the prefix becomes 519 directly followed by 476. T has "k" between those two pieces, so it does not match. The loop falls to its copying arm and takes the second segment from the current formula, which is still the reference to 2. The formula does not change and the text is rendered for index 2 again, with no sign that 5 was ignored.

The replacing route has a related weakness. After the first index the 484 marker is probably gone, so a second index cannot take that route again and has to hope that one of the other two happens to fit. Whether it does depends on the template, which is a poor basis for something that should be a plain function of template and index.

The narrowest repair would be to read the key from originalFormula inside the segment loop. That cures the example above but leaves the choice of route resting on the rewritten formula, so the 484 case stays fragile. I prefer to derive everything, meaning the marker tests, the key and the segments, from originalFormula on every call. BuildIndexedFormula does that, and SetValue only assigns its result to formula. On the example, index 2 followed by 5 now gives "a", the reference to 5, "b", exactly as 5 alone would.

For a first index nothing changes, because at that point formula and the template are the same text. The two marker tests keep their order and use the same strings. In the segment route the two arrays are then identical, so overwriting the matching entries in one array and joining with string 108 gives what the loop built by hand: the separator before every segment except the first, with unmatched segments copied through. The position matching between two arrays, and the length check that went with it, have no further purpose.

I considered parsing the template once in the constructor and keeping the fixed parts. That would move any failure on an odd template from the moment an index is applied to the moment the object is built, which callers could notice. Working from the template on each call avoids that, and the cost is a few string searches. For the same reason the key is read only in the two routes that need it, not up front: the route for string 500 does not touch the key today, and a template that ends right after the 526 marker should not start failing there because Substring runs past its end.

GetTemplateKey is public, so I do not want to point it at the template. Other code may use it to see whether a setting still carries a key, and that has to be assumed. It therefore keeps answering for the current formula, while its search moves into a private static ReadTemplateKey that takes the text to look in. The rewrite passes originalFormula to the same helper, so there is one definition of what a key is. The four-character offset and the cut at ':' stay as they are.

formula itself still has a job. SetInputText passes -1, and with empty text that renders the current formula unchanged, meaning the last index applied or the untouched template if there was none. That is why the result is still stored in the field and not just handed to the getter. Making originalFormula readonly lets the compiler protect the assumption the whole approach rests on, namely that the template never moves after construction.

PageLinkItem calls SetValue with a null text and an index, so it always lands in this rewriting path and gains directly when one object is pointed at several pages in turn. The signature and the meaning of -1 are untouched, so that call compiles and behaves as before for its first index. The header comment needs new wording, since it describes only the segment rewrite as working from the template, and a short summary on SetValue states the rule for callers.

A test should use a getter that returns the formula it receives, then compare a reused setting with a fresh one. For one template per route, applying 2 and then 5 must equal applying 5 alone, and going back to 2 must equal the first result. It should also pin that an empty text with -1 after index 5 still renders the formula for 5, and that a template with several matching segments has all of them replaced. Finally, GetTemplateKey should return the key before any index is applied, and null once the only marker has been replaced.

@@ -1,8 +1,8 @@
 /*
  * Holds display text that formatGetter renders from a formula template. SetValue either stores
  * given text directly or, when the text is empty, rewrites the formula to point at an index and
- * then renders it. originalFormula keeps the constructor template, so the '$'-segment rewrite can
- * still find the templated segment after earlier rewrites of formula.
+ * then renders it. originalFormula keeps the constructor template, and every index is applied to
+ * that template, so the result for an index never depends on the indexes applied before it.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -15,7 +15,7 @@
 		private string formula;
 		private FormatGetter formatGetter;
 		private IResultDocument context;
-		private string originalFormula;
+		private readonly string originalFormula;
 		public FormatSetting(IResultDocument document, FormatGetter formatGetter, string formula)
 			: base()
 		{
@@ -32,6 +32,10 @@
 		{
 			this.SetValue(text, -1);
 		}
+		/// <summary>
+		/// Stores the text or, when it is empty, renders the template for the index. Each index
+		/// replaces the one applied before it; -1 keeps the current formula.
+		/// </summary>
 		public void SetValue(string text, int index)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -39,48 +43,7 @@
 				// An index of -1, as sent by SetInputText, renders the current formula unchanged.
 				if (index != -1)
 				{
-					if (this.formula.IndexOf(ResourceStrings.ReadString(484)) != -1)
-					{
-						// GetTemplateKey reads the formula before it is replaced here, so it must
-						// run before the assignment takes effect.
-						this.formula = this.formula.Replace(ResourceStrings.ReadString(484) + this.GetTemplateKey(), ResourceStrings.ReadString(495) + index.ToString());
-					}
-					else if (this.formula.IndexOf(ResourceStrings.ReadString(500)) != -1)
-					{
-						this.formula = ResourceStrings.ReadString(495) + index.ToString();
-					}
-					else
-					{
-						// Segments are matched by position between the original and current
-						// formulas. Where the original segment starts with the marker, key and
-						// marker, it becomes the index reference; otherwise the current segment is
-						// copied. With three segments and the second matching, the result is seg0,
-						// separator, reference, separator, seg2.
-						string[] array = this.originalFormula.Split('$');
-						string[] array2 = this.formula.Split('$');
-						string text2 = "";
-						for (int i = 0; i < array.Length; i++)
-						{
-							if (array[i].StartsWith(ResourceStrings.ReadString(519) + this.GetTemplateKey() + ResourceStrings.ReadString(476)))
-							{
-								if (i != 0)
-								{
-									text2 += ResourceStrings.ReadString(108);
-								}
-								text2 = text2 + ResourceStrings.ReadString(495) + index.ToString();
-							}
-							else if (i < array2.Length)
-							{
-								// Every segment except the first gets the separator first.
-								if (i != 0)
-								{
-									text2 += ResourceStrings.ReadString(108);
-								}
-								text2 += array2[i];
-							}
-						}
-						this.formula = text2;
-					}
+					this.formula = this.BuildIndexedFormula(index);
 				}
 				this.inputText = this.formatGetter.Invoke(this.context, this.formula);
 				return;
@@ -99,13 +62,18 @@
 		}
 		public string GetTemplateKey()
 		{
+			// Answers for the current formula, which may have lost its key to an applied index.
+			return ReadTemplateKey(this.formula);
+		}
+		private static string ReadTemplateKey(string template)
+		{
 			// The key is the text from four characters past the marker's start up to the next ':'.
 			// Split always yields at least one element, so array[0] exists. Without the marker,
 			// the result is null.
-			int num = this.formula.IndexOf(ResourceStrings.ReadString(526));
+			int num = template.IndexOf(ResourceStrings.ReadString(526));
 			if (num != -1)
 			{
-				string[] array = this.formula.Substring(num + 4).Split(':');
+				string[] array = template.Substring(num + 4).Split(':');
 				if (array.Length != 0)
 				{
 					return array[0];
@@ -113,6 +81,32 @@
 			}
 			return null;
 		}
+		private string BuildIndexedFormula(int index)
+		{
+			// Only the template is read here, never the current formula, which may already point
+			// at another index.
+			string reference = ResourceStrings.ReadString(495) + index.ToString();
+			if (this.originalFormula.IndexOf(ResourceStrings.ReadString(484)) != -1)
+			{
+				return this.originalFormula.Replace(ResourceStrings.ReadString(484) + ReadTemplateKey(this.originalFormula), reference);
+			}
+			if (this.originalFormula.IndexOf(ResourceStrings.ReadString(500)) != -1)
+			{
+				return reference;
+			}
+			// A segment that starts with the marker, key and marker becomes the index reference;
+			// every other segment is kept as the template has it.
+			string prefix = ResourceStrings.ReadString(519) + ReadTemplateKey(this.originalFormula) + ResourceStrings.ReadString(476);
+			string[] segments = this.originalFormula.Split('$');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (segments[i].StartsWith(prefix))
+				{
+					segments[i] = reference;
+				}
+			}
+			return string.Join(ResourceStrings.ReadString(108), segments);
+		}
 		public override bool IsEnabled()
 		{
 			return false;
